Looking up the data point nearest a position on a continuous axis only works when the x-values are stored in ascending order. Nothing checks or enforces that when the values are set, so a series stored newest-first, or measurements in no particular order, silently yields the wrong point, sometimes the one farthest away. The lookup should find the nearest x-value whatever order the values arrive in, and report that point's index in the original data. When two different x-values are equally near, the lower one should win. Ascending data must keep giving exactly the results it gives now.

FindClosest is a plain binary search over _xValues, and its own summary says the values must be sorted ascending. SetXValues, however, just assigns whatever list it receives, and its documentation does not mention any ordering requirement. So the precondition lives on a private method while the public entry point is silent about it. A caller who breaks it gets no exception, only an index that looks reasonable and is wrong.

That matters in practice because the coordinate system factory hands data.XValues straight to SetXValues. Whether anything upstream sorts that list still has to be checked, but a continuous axis with real x-values is exactly where descending or unordered data is likely to turn up.

A descending list shows the failure clearly. Take [30, 20, 10] with target 10, an exact match at index 2. The present search starts at the middle value 20, which is not below 10, then looks at 30, which is not below 10 either, and ends with low at 0. The result is index 0, the value 30, the farthest point there is. With target 35 it goes wrong the other way: both 20 and 10 are below 35, low runs off the end, and the clamped answer is index 2, the value 10.

A partly shuffled list is subtler. For [10, 30, 20] and target 21 the search rejects 30, accepts 10 and stops at index 1. The neighbour check then compares a distance of 11 to the value 10 with a distance of 9 to the value 30 and keeps index 1. The value 20, only 1 away, is never considered.

Sorting the list inside SetXValues is not an option. It belongs to the caller, and the position of each x-value is what ties it to its data point, so reordering it would damage the data and return indices in the wrong numbering. Replacing the search with a linear scan would give correct answers, but it would make every lookup proportional to the number of points, and a lookup by pixel probably runs on each pointer move.

Instead I keep the binary search and give it an ordered view. UpdateAscendingOrder walks the list once, and only if it meets a value smaller than its predecessor does it build _ascendingOrder, an array of stored indices arranged by x-value. StoredIndex turns a position in that view into an index in the list, and AscendingValue reads the x-value there. The search works on positions and translates once, at the return. For [30, 20, 10] the order is [2, 1, 0], so target 10 ends at position 0 and returns 2, while target 35 ends at position 2 and returns 0. For [10, 30, 20] the order is [0, 2, 1], and target 21 settles on position 1, which is index 2, the value 20.

When the list is already ascending, _ascendingOrder stays null and StoredIndex returns the position unchanged. The comparisons, the clamping and the neighbour check then see the same numbers as before, so [10, 20, 30] still gives 0 for target 14 and 2 for target 35. That covers repeated values too: [10, 20, 20, 30] gives 1 for target 20 and 2 for target 24 both before and after. The only extra cost for such data is one pass when the values are set or their count has changed, plus a count comparison and some null checks in each lookup.

The tie rule needs rewording. Today it is phrased as preferring the lower index, which for two different ascending values is the same as preferring the lower value. Once indices no longer follow values the two diverge, and the neighbour check really prefers the lower value. With [30, 20, 10] and target 15, the answer becomes index 2, the value 10. I state the rule in terms of values in the summary. Among equal x-values the view keeps stored order, because OrderBy is a stable sort, so duplicates behave as they would in an ascending list.

The list is held by reference, not copied, and today's search reads it live, so a caller that appends points after setting them gets them searched. I don't want a stale order to break that or to index past the end of a shortened list. _orderedCount remembers how many values the order was worked out for, and FindClosest works it out again when the count differs. It does not notice values overwritten in place with the count unchanged. Detecting that would need a full pass on every lookup, so the SetXValues documentation asks the caller to set the list again in that case.

Two boundary cases stay as they are. An empty list still gives -1 from the check at the top of FindClosest, and a null list is still accepted by SetXValues, since UpdateAscendingOrder treats it as having no values and never enters its loop. I leave NaN alone: it compares false against everything, so it has no sensible place in either search, and deciding what a point without an x-value means is a separate question.

Tests should pin down the descending list at targets 10, 15 and 35, the shuffled list at 21, and the ascending list at 14 and 35 to guard the existing results. A repeated-value case in both orders is worth having, as is one that appends a smaller value to an ascending list after it has been set and checks that the new point is found. It should also be asserted that the caller's list keeps its order after SetXValues.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// Coordinate system for continuous (nonuniform) data using actual x-values.
+	/// The x-values may be stored in any order; indices always refer to the stored order.
 	/// </summary>
 	public class ContinuousCoordinateSystem : ICoordinateSystem
 	{
@@ -15,6 +16,13 @@
 		private readonly double _valueMax;
 		private readonly double _valueRange;
 		private List<double> _xValues;
+
+		// Indices into _xValues arranged by ascending x-value, or null while _xValues is itself
+		// ascending and can be searched directly.
+		private int[] _ascendingOrder;
+
+		// Number of x-values for which _ascendingOrder was worked out.
+		private int _orderedCount;
 
 		/// <inheritdoc />
 		public CoordinateSystemType Type => CoordinateSystemType.Continuous;
@@ -36,10 +44,16 @@
 		}
 
 		/// <summary>
-		/// Sets the x-values for indexed lookup.
+		/// Sets the x-values for indexed lookup. They may be in any order. The list is neither
+		/// copied nor reordered. Values added or removed later are picked up by the lookup, but
+		/// after overwriting values in place the list must be set again.
 		/// </summary>
-		/// <param name="values">The list of x-values.</param>
-		public void SetXValues(List<double> values) => _xValues = values;
+		/// <param name="values">The list of x-values, one per data point.</param>
+		public void SetXValues(List<double> values)
+		{
+			_xValues = values;
+			UpdateAscendingOrder();
+		}
 
 		/// <inheritdoc />
 		public double ValueToPixel(double value)
@@ -74,26 +88,63 @@
 		}
 
 		/// <summary>
-		/// Binary search over X values, which must be sorted ascending. It returns the index whose
-		/// value is nearest the target, preferring the lower index on a tie. An empty list gives -1.
+		/// Binary search over the X values in ascending order, whatever order they are stored in.
+		/// It returns the stored index of the value nearest the target, preferring the lower value
+		/// when two different values are equally near. An empty list gives -1.
 		/// </summary>
 		private int FindClosest(double target)
 		{
 			if (_xValues == null || _xValues.Count == 0)
 				return -1;
 
+			// The list belongs to the caller and may have grown or shrunk since it was set.
+			if (_xValues.Count != _orderedCount)
+				UpdateAscendingOrder();
+
 			int low = 0, high = _xValues.Count - 1;
 			while (low <= high)
 			{
 				int mid = (low + high) / 2;
-				if (_xValues[mid] < target) low = mid + 1;
+				if (AscendingValue(mid) < target) low = mid + 1;
 				else high = mid - 1;
 			}
 			// For example, X values [10, 20, 30] with target 14 give 0 (the value 10), and target
-			// 35 gives 2.
+			// 35 gives 2. Stored as [30, 20, 10], the same targets give 2 and 0.
 			int idx = Math.Min(_xValues.Count - 1, Math.Max(0, low));
-			if (idx > 0 && target - _xValues[idx - 1] <= _xValues[idx] - target) idx--;
-			return idx;
+			if (idx > 0 && target - AscendingValue(idx - 1) <= AscendingValue(idx) - target) idx--;
+			return StoredIndex(idx);
 		}
+
+		/// <summary>
+		/// Works out the ascending order of the current X values. Values that are already
+		/// ascending need no separate order.
+		/// </summary>
+		private void UpdateAscendingOrder()
+		{
+			_orderedCount = _xValues?.Count ?? 0;
+			_ascendingOrder = null;
+
+			for (int i = 1; i < _orderedCount; i++)
+			{
+				if (_xValues[i] < _xValues[i - 1])
+				{
+					// OrderBy is stable, so equal X values keep their stored order.
+					_ascendingOrder = Enumerable.Range(0, _orderedCount)
+						.OrderBy(index => _xValues[index])
+						.ToArray();
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Converts a position in ascending order to the index in the stored X values.
+		/// </summary>
+		private int StoredIndex(int position) => _ascendingOrder == null ? position : _ascendingOrder[position];
+
+		/// <summary>
+		/// Gets the X value at a position in ascending order.
+		/// </summary>
+		private double AscendingValue(int position) => _xValues[StoredIndex(position)];
 	}
 }
